Setting up a form region means binding several controls to item properties, but the region only offers a call that binds one control at a time. Each caller has to write its own sequence, decide what happens to automatic layout meanwhile, and remember to reflow afterwards. If one binding fails midway, nothing puts the layout setting back. Callers should be able to gather a region's bindings and apply them together, with one reflow at the end and the region's automatic layout setting always restored, even on failure. Direct use of the region must keep working.

The interface gives me three separate pieces for preparing a region: SetControlItemProperty, which ties one control to one named property of the item, Reflow, and the read-write EnableAutoLayout. Nothing joins them. A caller that wants to bind five controls has to make five calls, think about whether Outlook should be arranging controls during that time, and finish with a reflow. That sequence is the natural unit of work for a region, and at present every caller has to spell it out.

The awkward part is EnableAutoLayout. Its description says that Outlook arranges the region's controls automatically when it is true. Whether Outlook rearranges after each individual binding is something I still have to check on a live region, but it is probably allowed to, and switching the setting off during a batch is the sensible precaution. Once a caller switches it off, though, it has to remember the earlier value and put it back on every path, including the one where a binding throws. That is easy to get wrong.

I want a small class beside the interface, FormRegionBindings, that is built for one region, collects pairs of control and property name through Add, and does the work in Apply. It cannot be a member of IFormRegion, because that is a ComImport declaration of somebody else's object: an extra member there would claim a slot that the COM side does not have. A class that only calls members already declared leaves the COM contract alone, and code that talks to the region directly carries on as before.

I considered a static method that takes a ready-made sequence of pairs. It would work, but callers would have to build key and value pairs of object and string themselves, and after a failure they would have no record of what was already bound. A dictionary keyed by control is worse still: it loses the order in which the bindings were given, and it leans on equality of COM wrappers for no benefit. A queue keeps the order and doubles as the record of what is left to do.

Apply reads EnableAutoLayout first. If it is true, it is set to false before the first binding and set back to true in a finally block. If it is already false, the setter is never called, so a region that its owner lays out by hand sees no write to that setting at all. The restore comes before Reflow, so that the single reflow runs under the region's own setting rather than under the temporary one.

Take a region whose EnableAutoLayout is true and three controls meant for Subject, Location and Body. With the present interface, the direct route is three SetControlItemProperty calls with the setting still true, followed by a Reflow if the caller remembers it. With the new class, three Add calls reach nothing on the region. Apply then reads true, writes false, binds Subject, Location and Body in that order, writes true, and calls Reflow once. With the setting false at the start, the same input gives the three bindings and the one Reflow, and no writes to the setting.

Now suppose the binding for Location throws. A hand-written sequence that had switched automatic layout off stops there with the value false, unless its author thought of a finally. In the new class an entry leaves the queue only after its call has returned, so Subject is gone while Location and Body remain. The finally block writes true, the exception reaches the caller, and Reflow is not called. I prefer that to swallowing the error, since a control that silently shows no property is harder to diagnose than an exception at setup.

Keeping the failed entry means that a second Apply starts again from Location and does not repeat Subject. That suits a transient failure. For a property name that can never bind, the same entry fails each time and holds back those behind it, so the caller should start a fresh collection without it. The comment on Apply has to say that unbound entries stay queued, otherwise a caller could assume that the collection is empty after an exception.

An Apply with nothing queued returns at once, without reading the setting or reflowing. One consequence is that if Reflow itself throws, the queue is already empty, so another Apply does nothing; the caller can still call Reflow on the region directly. There is also the case where writing true back fails inside the finally block. That exception would replace the one from the binding. I accept it, because hiding a failed restore would leave the region in a state that nobody knows about.

The class passes the control and the name on exactly as they are given, and SetControlItemProperty marshals them as it does for a direct call. It does not touch SuppressControlReplacement. That choice concerns which versions of the controls Outlook shows, not how they are bound, and I see no reason for a batch to decide it. The only extra import is System.Collections.Generic, for the queue and its pairs.

The comments need some care too. The interface summary calls it an event sink, which is the opposite of how the new class uses it: code calls into the region through this view. Since I am adding a consumer right below it, I want that summary to say so. Reflow has no description, so it gets one, and the descriptions of SetControlItemProperty and EnableAutoLayout should point to the batch route and its temporary write, because that is where someone about to bind several controls will be reading.

A test can use a managed fake that implements IFormRegion and records calls, provided the test code can reach these internal types. It should pin the exact order for three bindings with the setting true, the absence of any setter call when it is false, and no calls at all for an empty collection. The most valuable case makes the second binding throw: the setting must be true again, Reflow must not have been called, and a later Apply must bind only the remaining two and then reflow once.

@@ -4,9 +4,12 @@
  * state and names, and methods to reflow, select and bind controls. Every accessor repeats its
  * member's DispId, so a getter and its setter bind to the same dispatch entry. The alias imports a
  * nested enum of OBDELIXAddinModule so that Class can be typed without qualification.
+ * FormRegionBindings, below the interface, builds on these members to bind several controls in one
+ * step. It is plain managed code and adds nothing to the COM contract.
  */
 using OutlookNativeObjectClasses = ObroVik.MSO.OBDELIXAddinModule.OutlookNativeObjectClasses;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ObroVik.MSO {
@@ -14,7 +17,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Microsoft.Office.Interop.Outlook.FormRegion event sink.
+    /// Microsoft.Office.Interop.Outlook.FormRegion as seen by code that calls into the region.
+    /// To bind several of its controls together, use FormRegionBindings.
     /// </summary>
     [ComImport, Guid("0006305A-0000-0000-C000-000000000046")]
     internal interface IFormRegion {
@@ -76,6 +80,10 @@
         [DispId(64065)]
         int Language { [DispId(64065)] get; }
 
+        /// <summary>
+        /// Lays the region out again on request. FormRegionBindings.Apply calls this once, after its
+        /// last binding.
+        /// </summary>
         [DispId(64315)]
         void Reflow();
 
@@ -91,7 +99,8 @@
 
         /// <summary>
         /// Binds Control to the property of the region's item named by PropertyName, so the control
-        /// shows and edits that property.
+        /// shows and edits that property. One call binds one control; FormRegionBindings binds
+        /// several and reflows once.
         /// </summary>
         [DispId(64201)]
         void SetControlItemProperty(
@@ -109,10 +118,71 @@
         void Select();
 
         /// <summary>
-        /// When true, Outlook arranges the region's controls automatically.
+        /// When true, Outlook arranges the region's controls automatically. FormRegionBindings.Apply
+        /// turns this off while it binds and then puts the earlier value back.
         /// </summary>
         [DispId(64538)]
         bool EnableAutoLayout { [DispId(64538)] get; [DispId(64538)][param: In] set; }
 
     }
+
+    /// <summary>
+    /// Collects control bindings for one form region and applies them as a single step, so that the
+    /// region is reflowed once, after the last control.
+    /// </summary>
+    internal sealed class FormRegionBindings {
+        private readonly IFormRegion region;
+
+        private readonly Queue<KeyValuePair<object, string>> pending = new Queue<KeyValuePair<object, string>>();
+
+        public FormRegionBindings(IFormRegion region) {
+            this.region = region;
+        }
+
+        /// <summary>
+        /// Queues a binding of control to the item property named by propertyName. Nothing reaches
+        /// the region before Apply.
+        /// </summary>
+        public void Add(object control, string propertyName) {
+            pending.Enqueue(new KeyValuePair<object, string>(control, propertyName));
+        }
+
+        /// <summary>
+        /// Binds the queued controls in the order they were added, with automatic layout off
+        /// meanwhile, and then reflows the region. If a binding throws, the layout setting is
+        /// restored, the region is not reflowed, and that binding and those behind it stay queued
+        /// for another call. With nothing queued the region is left alone.
+        /// </summary>
+        public void Apply() {
+            if (pending.Count == 0) {
+                return;
+            }
+
+            bool autoLayout = region.EnableAutoLayout;
+            if (autoLayout) {
+                region.EnableAutoLayout = false;
+            }
+
+            try {
+                BindPending();
+            } finally {
+                if (autoLayout) {
+                    region.EnableAutoLayout = true;
+                }
+            }
+
+            region.Reflow();
+        }
+
+        /// <summary>
+        /// An entry leaves the queue only after its binding succeeded.
+        /// </summary>
+        private void BindPending() {
+            while (pending.Count > 0) {
+                KeyValuePair<object, string> next = pending.Peek();
+                region.SetControlItemProperty(next.Key, next.Value);
+                pending.Dequeue();
+            }
+        }
+    }
 }
